The checksum tests build their expectations from values scattered across the file. The payload "123456789" is spelled out in the ELF builder (as two halves) and in the .bit builder. Its expected checksum "31C3" is repeated in two tests. The .bit length field hard-codes 9. Every test repeats the same construct-assign-read steps. Changing the payload means touching several places that must agree, and a mismatch would fail tests for the wrong reason. Only the "neither kind" test checks that assigning bytes replaces an earlier checksum. I want one source for the payload and its checksum, and one way of assigning an image, so that every image kind gets that check.

All three tests do the same thing. They create a `FirmwareComponent` with a name, assign an image to `BinaryFile`, and compare `Checksum` against a literal. The ELF theory and the first half of the .bit fact each spell this out in three lines ending in `Assert.Equal("31C3", component.Checksum)`. The "neither kind" test spells it out again inside its loop, with one extra step first: `component.Checksum = "FFFF"`.

The expected value "31C3" only makes sense because of what the builders put in the images. `Elf` lays out the LOAD segments "1234" and "56789" around a NOTE "other", so the LOAD bytes together are "123456789". `Bit` appends `Encoding.ASCII.GetBytes("123456789")` after a field list whose last four bytes, `0, 0, 0, 9`, are the length of that data. The file carries one fact, a nine-character payload with a known checksum, in six literals that nothing ties together.

I want a private constant `Payload` holding "123456789" and a constant `PayloadChecksum` holding "31C3". `Elf` will take its LOAD contents as `Payload[..4]` and `Payload[4..]`, which gives exactly "1234" and "56789" as before. The NOTE string "other" stays a literal because it must not count. `Bit` will append `Encoding.ASCII.GetBytes(Payload)` and write the length byte as `(byte)Payload.Length`, which is still 9. Both builders produce byte-for-byte the images they produce today, and the doc comments describing those images stay true. The range syntax on a string is fine here, since the file already slices arrays with `[..^1]`.

For the repeated steps I am adding a helper, `Assigned(name, image)`. It creates the component, assigns the image and returns the component. The neither-kind test needs the component itself for `Assert.Same(image, component.BinaryFile)`, so returning only the checksum string would not work.

The stale checksum is the interesting part. Only the neither-kind test currently proves that assigning bytes overwrites a checksum set earlier. The ELF and .bit tests start from a fresh component, so they cannot tell "computed on assignment" apart from "computed lazily and never reset". I am putting that step into the helper, with a `StaleChecksum` constant of "FFFF", so every test that assigns an image also checks that the earlier value is gone. This sharpens the ELF and .bit cases. It does not loosen the neither-kind case, which keeps "FFFF" as its starting value, still expects "0000", and still asserts the very same array instance is kept.

I considered a parameter on the helper that turns the stale value on or off. No test would pass it, so a fixed stale value is simpler. I also considered turning the neither-kind loop into a `MemberData` theory. That reshapes the test beyond removing duplication, so the loop stays.

The release part of the .bit test does not go through the helper. It assigns to `release.Fpga`, which the release constructs, and its expected "9D33" depends on the release's seed, not the default one. So "9D33" remains a literal, and only the plain-component half uses `Assigned` and `PayloadChecksum`.

Walking two inputs through the new lines:

- For `Elf(false, false)`, the data array is { "1234", "other", "56789" }, the same as the literal array today. The image is identical, and the assertion compares against `PayloadChecksum`, which is "31C3". The one difference is that the component held "FFFF" before the assignment, so a checksum that failed to update would now show up as a failure instead of passing silently.
- For `Bit()`, the fields end in 0, 0, 0, 9 and the data is "123456789", exactly as now.
- The truncated variants `cutElf` and `cutBit` still drop the final byte of those same images, so the neither-kind expectations keep their meaning.

@@ -12,6 +12,30 @@
   public class ChecksumTests
   {
     #region Helpers
+    /// <summary>
+    /// Data both image kinds carry; with the default seed its checksum is <see cref="PayloadChecksum"/>.
+    /// </summary>
+    private const string Payload = "123456789";
+
+    private const string PayloadChecksum = "31C3";
+
+    /// <summary>
+    /// Checksum a component holds before its bytes are assigned.
+    /// </summary>
+    private const string StaleChecksum = "FFFF";
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Component with the given name that held <see cref="StaleChecksum"/> when <paramref name="image"/> was assigned.
+    /// </summary>
+    private static FirmwareComponent Assigned(string name, byte[] image)
+    {
+      FirmwareComponent component = new FirmwareComponent(name);
+      component.Checksum = StaleChecksum;
+      component.BinaryFile = image;
+      return component;
+    }
+
     //--------------------------------------------------------------------------
     /// <summary>
     /// ELF image with program headers LOAD "1234", NOTE "other", LOAD "56789".
@@ -19,7 +43,7 @@
     private static byte[] Elf(bool is64, bool bigEndian)
     {
       int header = is64 ? 64 : 52, entry = is64 ? 56 : 32, word = is64 ? 8 : 4;
-      string[] data = { "1234", "other", "56789" };
+      string[] data = { Payload[..4], "other", Payload[4..] };
       uint[] types = { 1, 4, 1 };
       byte[] image = new byte[header + 3 * entry + data.Sum(d => d.Length)];
       void Put(int at, long value, int count)
@@ -53,8 +77,8 @@
     private static byte[] Bit()
     {
       byte[] header = { 0x00, 0x09, 0x0F, 0xF0, 0x0F, 0xF0, 0x0F, 0xF0, 0x0F, 0xF0, 0x00, 0x00, 0x01 };
-      byte[] fields = { (byte)'a', 0, 3, (byte)'x', (byte)'y', 0, (byte)'b', 0, 0, (byte)'e', 0, 0, 0, 9 };
-      return header.Concat(fields).Concat(Encoding.ASCII.GetBytes("123456789")).ToArray();
+      byte[] fields = { (byte)'a', 0, 3, (byte)'x', (byte)'y', 0, (byte)'b', 0, 0, (byte)'e', 0, 0, 0, (byte)Payload.Length };
+      return header.Concat(fields).Concat(Encoding.ASCII.GetBytes(Payload)).ToArray();
     }
     #endregion
 
@@ -63,17 +87,13 @@
     [InlineData(true, true)]
     public void ElfImageChecksumCoversLoadSegmentsOnly(bool is64, bool bigEndian)
     {
-      FirmwareComponent component = new FirmwareComponent("78xx Application");
-      component.BinaryFile = Elf(is64, bigEndian);
-      Assert.Equal("31C3", component.Checksum);
+      Assert.Equal(PayloadChecksum, Assigned("78xx Application", Elf(is64, bigEndian)).Checksum);
     }
 
     [Fact]
     public void BitImageChecksumUsesTheReleaseSeed()
     {
-      FirmwareComponent component = new FirmwareComponent("FPGA Configuration");
-      component.BinaryFile = Bit();
-      Assert.Equal("31C3", component.Checksum);
+      Assert.Equal(PayloadChecksum, Assigned("FPGA Configuration", Bit()).Checksum);
 
       FirmwareRelease7890B release = new FirmwareRelease7890B();
       release.Fpga.BinaryFile = Bit();
@@ -87,9 +107,7 @@
       byte[] cutBit = Bit()[..^1];
       foreach (byte[] image in new[] { Encoding.ASCII.GetBytes("neither"), new byte[0], cutElf, cutBit })
       {
-        FirmwareComponent component = new FirmwareComponent("Boot Loader");
-        component.Checksum = "FFFF";
-        component.BinaryFile = image;
+        FirmwareComponent component = Assigned("Boot Loader", image);
         Assert.Equal("0000", component.Checksum);
         Assert.Same(image, component.BinaryFile);
       }
